The transaction summary window shows eleven caption and value pairs, but nothing in it can be copied. Its labels cannot be selected, so a teller who needs the member number, the amount or the date elsewhere has to retype it and can get it wrong. The window should let the user copy the whole summary as plain text, one row per line with the caption and the value separated by a tab. The copy should work from the keyboard with Ctrl+C and from a right-click menu. Values should read exactly as the window displays them.

The dialog builds its rows in addRow. Each call creates a caption label and a value label, places them at the same height and adds both to Controls. Only the value label is returned and kept in a field. The Transaction setter then writes formatted text into the eleven value labels. The date uses "dd/MM/yyyy HH:mm:ss" and the money fields use "N2". Popup places the window and shows it. Apart from the FormClosing handler, which turns a close by the user into a hide, nothing else reacts to the user. The form sets no key handling and has no menu, and a Label offers no selection of its own, so the text on screen cannot be copied.

That is a real gap for a window whose only job is to show one transaction's details. Several of those details, such as the member number, the member name, the value and the date, are exactly what someone would paste into a note, an email or another system. Retyping "1,234.50" or a member number invites mistakes, and the summary already holds the exact text.

The smallest thing that would technically allow copying is to turn the value labels into read-only TextBoxes. That changes how the window looks and how it takes focus, and it still lets the user copy only one value at a time. I prefer to keep the labels and copy the whole summary at once, since that is what the window represents. The format is one line per row: the caption, a tab, then the value as displayed. A tab-separated pair pastes cleanly into a spreadsheet as two columns and still reads well as plain text.

To build that text I need the caption labels, and today they are created in addRow and then dropped. addRow is the single place where both labels of a row exist together, so it can also record the pair in a list, which keeps the rows in display order. I considered rebuilding the text from the eleven value fields and a second copy of the caption strings. That would repeat every caption already passed to addRow and would drift the first time someone renames or adds a row. Reading the caption label's own Text avoids that.

The text is exposed as a public read-only SummaryText property. It walks the recorded rows and appends caption, tab and value with AppendLine. That gives the copy action one source of truth, and it gives a test something to read without touching the clipboard. The Transaction setter stays write-only. The new property reflects the labels, not the transaction object, so it shows exactly what the user sees, including culture-dependent separators.

Take a transaction with value 1234.5 under en-US. The window shows "Value" beside "1,234.50", and the copied text contains the line "Value", a tab, "1,234.50". A transDate at 5 March 2024 14:07:09 gives the line "Date", a tab, "05/03/2024 14:07:09". Before any transaction has been set the value labels are still empty, so every line is just the caption followed by a tab. The text is never empty because the captions always have text, which matters because the clipboard rejects an empty string.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and its retry overload, five attempts 100 ms apart. Another program can briefly hold the clipboard open. The plain SetText call fails at once in that case with an ExternalException, and that exception would escape from a key or menu handler. With retries the common case succeeds, and if it still fails I catch ExternalException and play the system beep. The user then learns the copy did not happen without seeing an error dialog over a window that is kept on top. Passing true for copy keeps the text on the clipboard even if the application exits afterwards.

The keyboard route uses KeyPreview on the form and a KeyDown handler. The form holds only labels, which never take focus, so the form itself would get the keys anyway. KeyPreview keeps that true if a focusable control is ever added. The check is e.Modifiers == Keys.Control together with e.KeyCode == Keys.C, so Ctrl+Shift+C or Ctrl+Alt+C do nothing. When it matches, the handler copies and marks the key handled and suppressed. Every other key passes on as before.

The mouse route is a ContextMenuStrip with a single Copy item. The item shows "Ctrl+C" through ShortcutKeyDisplayString only. I deliberately do not set ShortcutKeys, because whether a context menu's shortcut fires while the menu is closed depends on how the menu is attached. The KeyDown handler already covers the keyboard without that uncertainty. The menu goes on the form. addRow also assigns it to both labels of every row, so a right-click works whether it lands on a caption, a value or the empty area between them.

That assignment means the menu must exist before the first addRow call. So InitializeComponent now creates the strip and its item, wires the item's Click and fills the strip's items before the rows are built, in the usual suspend and resume layout pattern. The form-level settings for ContextMenuStrip and KeyPreview go among the other form properties, and the KeyDown subscription goes beside the existing FormClosing subscription.

One thing I checked is the row position arithmetic in addRow. It computes y from Controls.Count / 2. A ContextMenuStrip is a top-level component, not a child control, so assigning it to the labels or to the form adds nothing to Controls. The third row still lands at y = 12 + 2 * 20 = 52, and the comment explaining that stays correct. The list of rows is filled after the two Controls.Add calls, so it never affects the position either.

Nothing a caller relies on changes. The Transaction setter, Popup, the close-becomes-hide behaviour and the layout all behave as before. The main form constructs the dialog, sets Transaction and calls Popup, and none of that touches the new members. Lookups of the dialog by field name elsewhere are unaffected. The menu is not placed in a components container, because the dialog has none and is reused for the life of the application rather than disposed between transactions. I document the new behaviour in the header comment and the class summary so the next reader finds it.

A test should pin down the text format. After setting a known transaction, SummaryText should have eleven lines in display order. Its first line should be "Date", a tab and the formatted date, and the money lines should use the current culture's N2 output, so the test should fix the culture. Before any transaction is set, each line should be the caption followed by a tab. A second check can send Ctrl+C through the KeyDown handler with the clipboard available and compare the clipboard text with SummaryText. It should also confirm that Ctrl+Shift+C leaves the clipboard alone.

Edge cases are limited. Member names containing a tab would make the pasted columns ambiguous. That is unlikely for names, and the copy still shows exactly what the window displays, so I leave values untouched rather than invent an escaping rule. A copy while the window is hidden cannot be triggered by the user, because both routes need the window to be visible and active.

@@ -2,9 +2,14 @@
  * Shows one transaction's fields as caption and value rows in a small tool window kept on top. The
  * constructor builds the rows through addRow, each pair below the last. The Transaction setter
  * then overwrites every value label, and Popup places the window and shows it. A close by the user
- * becomes a hide, so one instance can be filled and popped up again.
+ * becomes a hide, so one instance can be filled and popped up again. Ctrl+C, or Copy on the
+ * right-click menu, puts every caption and value on the clipboard as tab-separated lines.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Midanex.Service.Transaction;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// A small window listing one transaction's fields. Closing it only hides it, so the main
-    /// form can pop the same window up again for the next transaction.
+    /// form can pop the same window up again for the next transaction. The shown summary can
+    /// be copied to the clipboard as plain text.
     /// </summary>
     public class TransactionSummaryDlg : Form
     {
@@ -46,12 +52,46 @@
         }
 
         /// <summary>
+        /// The summary as plain text: one line per row, in the order the rows are shown, each
+        /// holding the caption, a tab and the value as it is displayed. Before the first
+        /// transaction is set the values are empty, so each line ends with the tab.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (Label[] row in rows)
+                {
+                    sb.Append(row[0].Text).Append('\t').AppendLine(row[1].Text);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Shows the window with its top-left corner at p, in screen coordinates.
         /// </summary>
         public void Popup(Point p)
         {
             Location = p;
             Show();
+        }
+
+        /// <summary>
+        /// Puts SummaryText on the clipboard. Another program may hold the clipboard open for a
+        /// moment, so the copy is retried a few times before giving up with a beep.
+        /// </summary>
+        private void copySummary()
+        {
+            try
+            {
+                Clipboard.SetDataObject(SummaryText, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void TransactionSummaryDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -65,10 +105,28 @@
             }
         }
 
+        private void TransactionSummaryDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes the keys here whichever control holds the focus; only Ctrl+C
+            // without other modifiers copies, every other key passes on unchanged.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                copySummary();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mnuCopy_Click(object sender, System.EventArgs e)
+        {
+            copySummary();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Adds one line: the caption on the left, and the returned value label beside it.
+        /// Adds one line: the caption on the left, and the returned value label beside it. The
+        /// pair is also recorded in rows, in display order, for the copied summary.
         /// </summary>
         private Label addRow(string caption, string name)
         {
@@ -87,14 +145,28 @@
             // value column from narrowing when short values are shown; a zero height leaves the
             // height free.
             v.MinimumSize = new Size(170, 0);
+            // Right-clicking a caption or a value opens the same menu as the form itself.
+            c.ContextMenuStrip = mnuSummary;
+            v.ContextMenuStrip = mnuSummary;
             Controls.Add(c);
             Controls.Add(v);
+            rows.Add(new Label[] { c, v });
             return v;
         }
 
         private void InitializeComponent()
         {
+            this.mnuSummary = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSummary.SuspendLayout();
             this.SuspendLayout();
+            // The menu must exist before addRow, which hands it to every label.
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            this.mnuSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopy });
+            this.mnuSummary.Name = "mnuSummary";
             this.lblDate = addRow("Date", "lblDate");
             this.lblCounter = addRow("Counter", "lblCounter");
             this.lblTeller = addRow("Teller", "lblTeller");
@@ -108,7 +180,9 @@
             this.lblChequeWithdrawn = addRow("Cheque WD", "lblChequeWithdrawn");
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ContextMenuStrip = this.mnuSummary;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "TransactionSummaryDlg";
             this.Padding = new System.Windows.Forms.Padding(0, 0, 12, 12);
             this.ShowInTaskbar = false;
@@ -116,6 +190,8 @@
             this.Text = "Transaction Summary";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TransactionSummaryDlg_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TransactionSummaryDlg_KeyDown);
+            this.mnuSummary.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -133,5 +209,10 @@
         private System.Windows.Forms.Label lblChange;
         private System.Windows.Forms.Label lblCashWithdrawn;
         private System.Windows.Forms.Label lblChequeWithdrawn;
+        private System.Windows.Forms.ContextMenuStrip mnuSummary;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+
+        // Caption and value label of each row, in the order addRow created them.
+        private readonly List<Label[]> rows = new List<Label[]>();
     }
 }
